The TicketBAI certificate tests never use a certificate outside its validity period. Every certificate is built to start a day back and last six months, so nothing shows that an expired or not-yet-valid certificate is refused by ValidarCertificado, or that it stops TBAIFirmarXML from signing. Two more paths go unchecked. The refusal of an unknown CA is tested only for validation, not for signing. Signing is never tried with a PFX that also carries its CA. The tests should cover these cases and check that no signature or identifier is stored when validation fails.

The test class builds one static root, CA, which is valid from a day back to a year ahead. Every leaf from CrearCertificado is issued by it and is valid from a day back to six months ahead. Both windows are fixed inside the helpers: CrearCertificado passes DateTimeOffset.Now.AddDays(-1) and DateTimeOffset.Now.AddMonths(6) straight to req.Create with CA as issuer. No test can ask for any other window. The validity period is one of the first things a chain check looks at, and none of the current cases exercises it.

The confiable factory sets TBAI:VerificationFlags to AllowUnknownCertificateAuthority and nothing else. That flag relaxes only the missing trusted root. It does not tell the chain to ignore time validity, because that is a separate flag. So an expired leaf should still fail on that factory. The existing ValidarCertificado_CadenaClaveYNumeroDeSerie test asserts that the response text contains "PartialChain". The code therefore probably writes the X509ChainStatusFlags names into its error text, and an out-of-date certificate should show up as "NotTimeValid". I rely on that the same way the current test relies on "PartialChain".

Making an expired leaf is not just a matter of passing older dates to CrearCertificado. CertificateRequest.Create refuses a notBefore earlier than the issuer's notBefore, and CA starts only a day back. A leaf that runs from two years ago to yesterday cannot be issued by CA. I could move CA's start years into the past. But CA signs every leaf of the class, and its comment gives the day-back start a reason of its own. I prefer to leave it alone and add a second static root, CAAntigua, that starts three years back and ends a year ahead. It is self-signed and in no store, the same as CA. The confiable factory treats it the same way, so a valid leaf from it passes, and any refusal of an expired leaf is down to the dates.

This turns CrearCA into a helper that takes the subject name and the start date. The end stays a year ahead for both roots, which is later than any leaf's end. The day-back comment moves to the CA field, where that start is now chosen. CrearCertificado gets three optional arguments: the issuer, the start and the end. They default to CA, a day back and six months ahead, so every existing call builds exactly the certificate it builds today. The doc comment on CA says every certificate from CrearCertificado is signed by it. That stops being true, so it has to say "by default".

The first new case is a test of its own beside the other ValidarCertificado tests. TBAI-T1 holds a leaf from CAAntigua valid from two years ago until yesterday. TBAI-T2 holds a leaf from CA whose notBefore is tomorrow. TBAI-T3 is the control: a leaf from CAAntigua with the default window. TBAI-T4 has an expired leaf too, but its PFX also carries CAAntigua, the same layout as TBAI-V4. Every equipo stores the CN as NumSerieEquipo, so the serial comparison cannot be the reason for a refusal.

Compare what the current helpers can express. TBAI-T1 cannot even be built today: CrearCertificado has no way to take dates. Passing them by hand to req.Create with CA as issuer would throw before any request is sent. With the new helpers, TBAI-T1 and TBAI-T4 should get 400 with a text containing "NotTimeValid", and so should TBAI-T2, because a future notBefore gives the same status. TBAI-T3 should get 200 with the JSON empty string, "\"\"", exactly like TBAI-V1. If TBAI-T3 failed, the expired cases would prove nothing.

Signing needs the same guarantee as validation. TBAIFirmarXML_Errores already shows, with TBAI-E3, that a certificate failing validation signs nothing. It only uses the serial mismatch for that, though. I add TBAI-E5 with an expired leaf from CAAntigua and two documents, an invoice and a cancellation, because the code takes separate paths for the two. The call should be refused with "NotTimeValid". Both rows should keep IdentificativoTBAI and XMLFirmado empty, checked with the same coalesce expression the earlier cases use.

The unknown-CA refusal is only asserted for validation, on a client built by hand from fixture.Factory. Signing on the base factory is never tried. I add TBAI-E6: a normal leaf from CA with a matching serial and one invoice, sent to TBAIFirmarXML on the base factory. The text should contain "PartialChain" and the row should stay unsigned.

Building that client needs the same four lines that ValidarCertificado_CadenaClaveYNumeroDeSerie writes out by hand. So Cliente gets an optional factory argument that falls back to confiable. Existing calls with only the equipo behave as they do now. The hand-built client in the chain test becomes Cliente("TBAI-C1", fixture.Factory). It uses the same token arguments and the same base factory, so it asserts exactly what it asserted before. The comment about the base factory is merged into the comment above it.

The last gap is the PFX that carries the CA. TBAI-V4 shows that such a PFX validates, but nothing shows that signing picks the leaf with the private key rather than the CA that follows it. The new TBAIFirmarXML test stores leaf B13579246 with CA after it, as TBAI-V4 does, and adds an invoice TG/1 and its cancellation. After one call, Firmado checks both against the leaf. CheckSignature with the leaf's public key would fail if the CA, or anything other than the leaf's key, had signed. The invoice's identifier should match the same 39-character pattern as the existing invoices. The cancellation, as with 7103, should have neither urlQR nor QR.

The ids are chosen so they do not collide. The new equipo names (TBAI-T1 to T4, TBAI-F2, TBAI-E5, TBAI-E6) and IdDoc values (7305 to 7307, 7401, 7402) are not used by any other test. Every NIF has nine characters, so the identifier length is never what trips a case; only TBAI-E1 is meant to do that. Guardar and Documento start with a DELETE, so reruns stay clean.

A few details of the date arithmetic need checking. TBAI-T2 is issued by CA starting tomorrow and ending in six months, inside CA's window, so Create accepts it. The expired leaves start two years back and end yesterday, inside CAAntigua's window of three years back to a year ahead. The default six-month end is also inside CAAntigua's window, so TBAI-T3 is valid. Both roots are static readonly fields built in textual order, and CrearCA reads neither of them, so the order does not matter.

Nothing here loosens an existing assertion. The only existing assertion that changes is the one where the hand-built client becomes a Cliente call with the same factory and token. The other existing checks are left as they stand. The default issuer and dates in CrearCertificado give today's certificates. A future change that allows expired certificates or ignores time validity would now fail the NotTimeValid cases. Signing with the CA taken from a PFX would fail Firmado in the new signing test.

@@ -19,10 +19,16 @@
 {
     private const string Politica = "https://www.batuz.eus/fitxategiak/batuz/ticketbai/sinadura_elektronikoaren_zehaztapenak_especificaciones_de_la_firma_electronica_v1_0.pdf";
     /// <summary>
-    /// Built once per test process. Every certificate from CrearCertificado is signed by it, so
-    /// they all chain to this one root, which no machine store knows.
-    /// </summary>
-    private static readonly X509Certificate2 CA = CrearCA();
+    /// Built once per test process. Every certificate from CrearCertificado is signed by it by
+    /// default, so they all chain to this one root, which no machine store knows. Starting a day
+    /// back keeps small clock differences from making it not yet valid.
+    /// </summary>
+    private static readonly X509Certificate2 CA = CrearCA("CN=CA de pruebas TicketBAI", DateTimeOffset.Now.AddDays(-1));
+    /// <summary>
+    /// A second unknown root that starts three years back. A leaf cannot start before its issuer,
+    /// so the expired certificates are signed by this one instead of CA.
+    /// </summary>
+    private static readonly X509Certificate2 CAAntigua = CrearCA("CN=CA antigua de pruebas TicketBAI", DateTimeOffset.Now.AddYears(-3));
     /// <summary>
     /// Static and set with ??=, so the factory with the extra setting is built once and shared by
     /// every instance of this class. xUnit creates a new instance for each test.
@@ -77,13 +83,11 @@
         // C3 has a row but no Certificado. TBAI-C4 has no row at all.
         fixture.Psql("INSERT INTO TBAI_Certificados (NombreEquipo, NumSerieEquipo) VALUES ('TBAI-C3', 'B66666666')");
 
-        // Without the setting the test CA is unknown: the chain is refused
-        var cliente = fixture.Factory.CreateClient();
-        // Built from the base factory, without TBAI:VerificationFlags.
-        cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", fixture.Token("ana", "Ana.1234", "AhoraInicio", "TBAI-C1"));
+        // Without the setting the test CA is unknown: the chain is refused. The client is built
+        // from the base factory, without TBAI:VerificationFlags.
         // PartialChain is the X509ChainStatusFlags name given when the chain cannot reach a
         // trusted root.
-        Assert.Contains("PartialChain", await Texto(await cliente.PostAsJsonAsync("api/Certificados/ValidarCertificado", new { }), HttpStatusCode.BadRequest));
+        Assert.Contains("PartialChain", await Texto(await Cliente("TBAI-C1", fixture.Factory).PostAsJsonAsync("api/Certificados/ValidarCertificado", new { }), HttpStatusCode.BadRequest));
 
         // The serial is only compared when funTblTBAI_NumSerieEquipo says it is required
         fixture.Psql("UPDATE Lornevan_Configuracion SET Valor = '0' WHERE Parametro = 'TBAI_NUMSERIEEQUIPO_OBLIGATORIO'");
@@ -103,6 +107,27 @@
         Assert.Contains("No se ha encontrado el certificado para el dispositivo.", await Texto(await Cliente("TBAI-C3").PostAsJsonAsync("api/Certificados/ValidarCertificado", new { }), HttpStatusCode.BadRequest));
         // The response is a JSON string, so the message is followed by its closing quote.
         Assert.EndsWith("No se ha encontrado el certificado\"", await Texto(await Cliente("TBAI-C4").PostAsJsonAsync("api/Certificados/ValidarCertificado", new { }), HttpStatusCode.BadRequest));
+    }
+
+    [Fact]
+    public async Task ValidarCertificado_FueraDeVigencia()
+    {
+        // Expired since yesterday. CAAntigua is needed because CA starts only a day back.
+        Guardar("TBAI-T1", CrearCertificado("B70000001", CAAntigua, DateTimeOffset.Now.AddYears(-2), DateTimeOffset.Now.AddDays(-1)), "B70000001");
+        // Not valid until tomorrow
+        Guardar("TBAI-T2", CrearCertificado("B70000002", CA, DateTimeOffset.Now.AddDays(1), DateTimeOffset.Now.AddMonths(6)), "B70000002");
+        // Within its dates and issued by CAAntigua: the other root is not what gets refused
+        Guardar("TBAI-T3", CrearCertificado("B70000003", CAAntigua), "B70000003");
+        // Expired, with its CA carried in the PFX after it
+        Guardar("TBAI-T4", CrearCertificado("B70000004", CAAntigua, DateTimeOffset.Now.AddYears(-2), DateTimeOffset.Now.AddDays(-1)), "B70000004",
+            ca: X509CertificateLoader.LoadCertificate(CAAntigua.RawData));
+
+        Assert.Equal("\"\"", await Texto(await Cliente("TBAI-T3").PostAsJsonAsync("api/Certificados/ValidarCertificado", new { }), HttpStatusCode.OK));
+        // AllowUnknownCertificateAuthority does not cover the dates, so the chain reports
+        // NotTimeValid for both an expired certificate and one not yet valid.
+        Assert.Contains("NotTimeValid", await Texto(await Cliente("TBAI-T1").PostAsJsonAsync("api/Certificados/ValidarCertificado", new { }), HttpStatusCode.BadRequest));
+        Assert.Contains("NotTimeValid", await Texto(await Cliente("TBAI-T2").PutAsJsonAsync("api/Certificados/ValidarCertificado", new { }), HttpStatusCode.BadRequest));
+        Assert.Contains("NotTimeValid", await Texto(await Cliente("TBAI-T4").PostAsJsonAsync("api/Certificados/ValidarCertificado", new { }), HttpStatusCode.BadRequest));
     }
 
     [Fact]
@@ -161,6 +186,28 @@
     }
 
     [Fact]
+    public async Task TBAIFirmarXML_PfxConLaCA()
+    {
+        // The PFX carries the CA after the leaf. The signature must come from the leaf, the only
+        // one with a private key.
+        X509Certificate2 cert = CrearCertificado("B13579246");
+        Guardar("TBAI-F2", cert, "B13579246", ca: X509CertificateLoader.LoadCertificate(CA.RawData));
+        Documento(7401, "TBAI-F2", Factura("B13579246", "TG", "1", "8.47"));
+        // 7402 cancels invoice TG/1.
+        Documento(7402, "TBAI-F2", Anulacion("B13579246", "TG", "1"), true);
+
+        Assert.Equal("\"\"", await Texto(await Cliente("TBAI-F2").PostAsJsonAsync("api/Certificados/TBAIFirmarXML", new { }), HttpStatusCode.OK));
+
+        // CheckSignature with the leaf fails if any other key signed.
+        Firmado(7401, cert);
+        Firmado(7402, cert);
+        Assert.Matches("^TBAI-B13579246-101226-.{13}-[0-9]{3}$", Campo(7401, "IdentificativoTBAI"));
+        Assert.Matches("^TBAI-B13579246-101226-.{13}-[0-9]{3}$", Campo(7402, "IdentificativoTBAI"));
+        Assert.Equal("89504e470d0a1a0a", Campo(7401, "encode(substring(QR from 1 for 8), 'hex')"));
+        Assert.Equal("|", Campo(7402, "coalesce(urlQR, '') || '|' || coalesce(encode(QR, 'hex'), '')"));
+    }
+
+    [Fact]
     public async Task TBAIFirmarXML_Errores()
     {
         // A NIF of the wrong length gives an identifier the code refuses: the document stays unsigned
@@ -197,13 +244,31 @@
         Documento(7303, "TBAI-E3", Factura("B30000003", "TE", "3", "3.00"));
         Assert.Contains("ERROR, no se ha podido validar el certificado: ", await Texto(await Cliente("TBAI-E3").PostAsJsonAsync("api/Certificados/TBAIFirmarXML", new { }), HttpStatusCode.BadRequest));
         Assert.Equal("", Campo(7303, "coalesce(IdentificativoTBAI, '')"));
+
+        // An expired certificate signs nothing either, an invoice or a cancellation
+        Guardar("TBAI-E5", CrearCertificado("B50000005", CAAntigua, DateTimeOffset.Now.AddYears(-2), DateTimeOffset.Now.AddDays(-1)), "B50000005");
+        Documento(7305, "TBAI-E5", Factura("B50000005", "TE", "5", "5.00"));
+        Documento(7307, "TBAI-E5", Anulacion("B50000005", "TE", "5"), true);
+        Assert.Contains("NotTimeValid", await Texto(await Cliente("TBAI-E5").PostAsJsonAsync("api/Certificados/TBAIFirmarXML", new { }), HttpStatusCode.BadRequest));
+        Assert.Equal("", Campo(7305, "coalesce(IdentificativoTBAI, '') || coalesce(XMLFirmado::text, '')"));
+        Assert.Equal("", Campo(7307, "coalesce(IdentificativoTBAI, '') || coalesce(XMLFirmado::text, '')"));
+
+        // On the base factory the test CA is unknown, so the chain stops the signing too
+        Guardar("TBAI-E6", CrearCertificado("B60000006"), "B60000006");
+        Documento(7306, "TBAI-E6", Factura("B60000006", "TE", "6", "6.00"));
+        Assert.Contains("PartialChain", await Texto(await Cliente("TBAI-E6", fixture.Factory).PostAsJsonAsync("api/Certificados/TBAIFirmarXML", new { }), HttpStatusCode.BadRequest));
+        Assert.Equal("", Campo(7306, "coalesce(IdentificativoTBAI, '') || coalesce(XMLFirmado::text, '')"));
     }
 
     // --- arrangement and checks ---
 
-    private HttpClient Cliente(string equipo)
-    {
-        var client = confiable!.CreateClient();
+    /// <summary>
+    /// A client with a token for equipo. Without factory it uses confiable, which trusts the test
+    /// roots; pass fixture.Factory to get the base factory, which does not.
+    /// </summary>
+    private HttpClient Cliente(string equipo, WebApplicationFactory<Program>? factory = null)
+    {
+        var client = (factory ?? confiable!).CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", fixture.Token("ana", "Ana.1234", "AhoraInicio", equipo));
         return client;
     }
@@ -268,18 +333,22 @@
         $"<T:AnulaTicketBai xmlns:T=\"urn:ticketbai:anulacion\"><Cabecera><IDVersionTBAI>1.2</IDVersionTBAI></Cabecera><IDFactura><Emisor><NIF>{nif}</NIF><ApellidosNombreRazonSocial>Pruebas SL</ApellidosNombreRazonSocial></Emisor>" +
         $"<CabeceraFactura><SerieFactura>{serie}</SerieFactura><NumFactura>{numero}</NumFactura><FechaExpedicionFactura>10-12-2026</FechaExpedicionFactura></CabeceraFactura></IDFactura></T:AnulaTicketBai>";
 
-    private static X509Certificate2 CrearCA()
-    {
-        var req = new CertificateRequest("CN=CA de pruebas TicketBAI", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    private static X509Certificate2 CrearCA(string nombre, DateTimeOffset desde)
+    {
+        var req = new CertificateRequest(nombre, RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // CA true, no path length limit, critical. With KeyCertSign it can sign the leaf
         // certificates.
         req.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         req.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
-        // Starting a day back keeps small clock differences from making it not yet valid.
-        return req.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-    }
-
-    private static X509Certificate2 CrearCertificado(string cn)
+        // The caller picks the start. Both roots end a year ahead, later than any leaf they sign.
+        return req.CreateSelfSigned(desde, DateTimeOffset.Now.AddYears(1));
+    }
+
+    /// <summary>
+    /// By default the leaf is issued by CA and valid from a day back to six months ahead. Its
+    /// dates must fall within those of emisor, or Create throws.
+    /// </summary>
+    private static X509Certificate2 CrearCertificado(string cn, X509Certificate2? emisor = null, DateTimeOffset? desde = null, DateTimeOffset? hasta = null)
     {
         // The CN is what the code compares with NumSerieEquipo.
         RSA clave = RSA.Create(2048);
@@ -287,6 +356,6 @@
         req.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation, true));
         // The serial is 8 random bytes. CopyWithPrivateKey is needed because Create returns a
         // certificate without the key, which could not be exported to PFX or sign.
-        return req.Create(CA, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddMonths(6), RandomNumberGenerator.GetBytes(8)).CopyWithPrivateKey(clave);
+        return req.Create(emisor ?? CA, desde ?? DateTimeOffset.Now.AddDays(-1), hasta ?? DateTimeOffset.Now.AddMonths(6), RandomNumberGenerator.GetBytes(8)).CopyWithPrivateKey(clave);
     }
 }
